The exported depreciation map lists every asset, but it never shows column totals. Anyone who reconciles it with the ledger has to add up acquisition values, updated values, depreciation and net values by hand. The sheet should end with one totals row for the amount columns. The totals must match the rounded figures shown above them. Rates, lives and text columns stay blank in that row. An empty map should still export with only its header.

Today `CriarExcel` passes `Utils.CriaFolhaExcel` a header row and a lazy `Select` that turns each `CFAmort` into twenty cells. Amounts are rounded to two places and text defaults to "". Nothing in the sheet sums anything. For a map, the totals per column are what someone checks first against the accounts. The sheet is the only place this export takes the figures from, because the controller just returns `CFAmort.CriarExcel(Lista)`. So the totals belong in the method itself.

Not every numeric column can be summed. `NumInventario` is an identifier. `VidaEsperada` is a life in years. `AmortTaxas` is a rate, so adding rates across assets means nothing. The columns that are amounts are `ValorAquisicao`, `ValorVariacao`, `ValorActualizado`, `AmortAnosAnteriores`, `AmortDoAno`, `AmortAcumulados` and `ValorLiquido`. Only those get a total. The other cells in the row are "" like the existing blank texts, and the first cell says "Total", so the row lines up with the header.

The total should be the sum of the values as written, each rounded with `Math.Round(x, 2)` as the rows do, and then rounded again. Take two lines with `ValorAquisicao` 10.004 each. Each row shows 10. A total of the raw values would give 20.008, rounded to 20.01, which does not match the column a reader sees. Summing the rounded cells gives 20. With lines of 1000 and 500.5 both ways give 1500.5, and that is the common case. I compute from the `CFAmort` objects through a small selector function rather than reading cells back from the row arrays by index and casting. That keeps the totals row written as one literal in the same column order as the data row, so the two can be compared side by side.

An empty or null `Lista` still yields only the header. A totals row of zeros under no data would look like a real map with nothing depreciated. To make that check possible, I first turn the rows into a list with `ToList()` and only append the totals when there is at least one row. `Lista ?? new List<CFAmort>()` stays, moved into a local so the totals helper sums the same lines. `Utils.CriaFolhaExcel` accepts the `IEnumerable<object[]>` that `Select` produces today, so a `List<object[]>` should fit the same parameter. That is probably all it needs, though I still have to check that it does not depend on the sequence being lazy.

The only change a caller notices is the extra last row in the returned bytes. The signature, the sheet name, the titles and every data row stay as they are. `AmortDoAno` and the other properties that other code reads directly on `CFAmort` are untouched. The method's summary comment mentions only a header and one row per line, so it needs to describe the closing row too.

A test should export two lines and check three things. The last row starts with "Total". Its `ValorAquisicao` cell equals the sum of the rounded cells above it, including the 10.004 case. Its `AmortTaxas` and `VidaEsperada` cells are "". A second test should confirm that a null or empty list yields exactly one row, the header.

@@ -33,17 +33,36 @@
         public string ContaPat { get; set; }
         public string ContaSNC { get; set; }
 
-        /// <summary>The lines as one .xls sheet: a header row, then one row per line, amounts as numbers.</summary>
+        /// <summary>The lines as one .xls sheet: a header row, then one row per line, amounts as numbers,
+        /// and, when there is at least one line, a closing row with the totals of the amount columns.</summary>
         public static byte[] CriarExcel(List<CFAmort> Lista)
         {
             string[] titulos = { "Cód. Atividade", "Classe", "Tipo", "Bem", "Nº Inventário", "Descrição", "Data Facto Patrimonial", "Tipo Aquisição",
                 "Valor Aquisição", "Tipo Variação", "Valor Variação", "Valor Patrimonial Atualizado", "Vida Esperada", "Amort. Anos Anteriores",
                 "Taxa", "Amort. do Ano", "Amort. Acumuladas", "Valor Patrimonial Líquido", "Cl. Patrimonial", "Conta SNC" };
-            return Utils.CriaFolhaExcel("Ficha de Amortizações", titulos, (Lista ?? new List<CFAmort>()).Select(f => new object[] {
+            List<CFAmort> linhas = Lista ?? new List<CFAmort>();
+            List<object[]> rows = linhas.Select(f => new object[] {
                 f.CodActividade ?? "", f.Classe ?? "", f.TipoBem ?? "", f.Bem ?? "", f.NumInventario, f.Descricao ?? "", f.DataFatoPatrimonial.ToString("dd-MM-yyyy"),
                 f.TipoAquisicao ?? "", Math.Round(f.ValorAquisicao, 2), f.TipoVariacao ?? "", Math.Round(f.ValorVariacao, 2), Math.Round(f.ValorActualizado, 2),
                 f.VidaEsperada, Math.Round(f.AmortAnosAnteriores, 2), Math.Round(f.AmortTaxas, 2), Math.Round(f.AmortDoAno, 2), Math.Round(f.AmortAcumulados, 2),
-                Math.Round(f.ValorLiquido, 2), f.ContaPat ?? "", f.ContaSNC ?? "" }));
+                Math.Round(f.ValorLiquido, 2), f.ContaPat ?? "", f.ContaSNC ?? "" }).ToList();
+            if (rows.Count > 0)
+                rows.Add(LinhaTotal(linhas));
+            return Utils.CriaFolhaExcel("Ficha de Amortizações", titulos, rows);
+        }
+
+        /// <summary>
+        /// The totals row of the sheet, in the same column order as a line: each amount column summed from its
+        /// values as written (rounded to 2 places), so it matches the column; rates, lives and texts are left blank.
+        /// </summary>
+        private static object[] LinhaTotal(List<CFAmort> linhas)
+        {
+            Func<Func<CFAmort, double>, double> soma = valor => Math.Round(linhas.Sum(f => Math.Round(valor(f), 2)), 2);
+            return new object[] {
+                "Total", "", "", "", "", "", "",
+                "", soma(f => f.ValorAquisicao), "", soma(f => f.ValorVariacao), soma(f => f.ValorActualizado),
+                "", soma(f => f.AmortAnosAnteriores), "", soma(f => f.AmortDoAno), soma(f => f.AmortAcumulados),
+                soma(f => f.ValorLiquido), "", "" };
         }
     }
 }
